Code holding a remove-task-list command has no reliable way to tell whether the child task list was really detached. The life cycle ID can be null after a success and set after a failure. Let callers ask the command for the outcome of its latest execution.

The only trace an execution leaves on the command is LifeCycleID, and it is a poor witness. ExecuteAsync assigns _lifeCycleID first and only then awaits DetachTaskAsync, so the ID describes where the parent lives, not whether the child has left it. The lookup uses lifeCycle?.ID, so a parent without a life cycle leaves the ID null even when everything goes well.

Two inputs show the gap. With a parent that has no life cycle and a detach that succeeds, LifeCycleID is null before and after, so the command looks as if it never ran. With a parent in life cycle 12 and a detach that throws, LifeCycleID is 12 although the child was not reported as detached. With a public read-only IsDetached, the first case goes from false to true and the second stays false, while LifeCycleID gives what it gives today in both.

I could move the _lifeCycleID assignment below the detach, but that changes what LifeCycleID reports after a failure, and the case without a life cycle would stay ambiguous. A separate property answers the question directly and leaves existing readers alone. The setter is private, because only the execution knows the result. ExecuteAsync is an explicit ICommandInternal member, so the outcome belongs on the public class where ordinary holders of the command can read it.

Nothing in the method prevents a second run, so I clear the value at the start; otherwise an earlier success would hide a later failure. It becomes true only after the await returns normally, which means an exception or a cancellation from either awaited call leaves it false. Whether DetachTaskAsync throws when the child is not in the parent still has to be checked; if it returns quietly, the property reads true. Tests should pin down false before execution, true after a success with a null life cycle, false after a throwing detach, and false when a failing run follows a successful one.

@@ -38,6 +38,17 @@
 
         public override ItemID LifeCycleID => _lifeCycleID;
 
+        /// <summary>
+        /// True once the latest execution has detached the child task list from its parent. False
+        /// before the first execution, while one is running, and after one that threw or was
+        /// cancelled.
+        /// </summary>
+        /// <remarks>
+        /// LifeCycleID does not tell this: it is set before the detach, and it stays null when the
+        /// parent has no life cycle.
+        /// </remarks>
+        public bool IsDetached { get; private set; }
+
         /// <inheritdoc />
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
@@ -58,9 +69,15 @@
         
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
+            // Cleared first, so that an earlier success does not hide a failure of this run.
+            IsDetached = false;
+
             var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
             _lifeCycleID = lifeCycle?.ID;
             await _parentTaskList.DetachTaskAsync(_taskList, cancellation);
+
+            // Reached only when the detach completed without throwing.
+            IsDetached = true;
         }
 
         /// <inheritdoc />
